Once a script item has a hand-edited script, there is no clean way to go back to the generated one. A user can blank the custom text, but that goes through the custom setter, which marks the item as found in the database again. An item that was not found can therefore come back to life. There is also no simple flag telling the UI whether an item really carries a hand edit, regardless of whether it is active. I want a way to revert an item to its generated script that leaves its found state alone. I also want a flag that says whether a real customisation is present, kept up to date as either script changes.

Today BaseScriptItem keeps two texts: _mUpdateScriptGenerated and _mUpdateScriptCustom. UpdateScript returns the custom one when it is not blank and the generated one otherwise. Both setters do the same three things. They store the value, set IsActiveOrFoundInDatabase to true, and raise PropertyChanged with the name that ChatStrings.Bh() supplies. IsActive is the stored flag combined with IsActiveOrFoundInDatabase, so any write to either script forces the second half of that condition to true.

That rule makes sense when a script arrives from generation or when the user types one in. It is wrong when the user only wants to throw away an edit. The only way to drop a customisation now is to assign null or an empty string to UpdateScriptCustom. That assignment also sets IsActiveOrFoundInDatabase to true. Take an item whose stored flag is true, with IsActiveOrFoundInDatabase false because the object was not found again, and a custom script "y". Today IsActive is false and RowState is 1. Clearing the custom text through the setter makes IsActive true, so the item now counts as active. No new information about the database arrived; the user only undid an edit.

The second gap is that the model has no direct answer to whether an item is customised. RowState comes close, but it mixes in activity. An active item with generated "x" and custom "y" gives 2. The same pair on an inactive item gives 1. An inactive item with custom "x" and generated "x" also gives 1, even though that custom text changes nothing. A UI that wants to enable or disable a revert action needs a yes-or-no answer that depends on the texts alone.

So the feature has two parts. One is a read-only HasCustomScript property: the custom script is not blank and differs from the generated one. The other is a public RevertToGenerated method that clears the custom text without going through the setter. HasCustomScript uses the same exact string comparison as RowState, so trailing spaces count as a difference here too. RowState's documentation already points this out, and the two should not disagree. With generated "x", HasCustomScript is true for custom "y", false for custom "x", and false for custom "   " or null. A blank custom text never takes effect in UpdateScript, so calling it a customisation would be misleading.

I considered having RevertToGenerated simply assign null to UpdateScriptCustom. That reuses the existing notification, but it brings back exactly the side effect I want to avoid. I also considered changing the setter so it stops marking the item as found when the value is null or blank. That would change behaviour other code probably depends on. AddOrUpdateGeneratedPart refreshes items through the generated setter, and the custom setter is likely used when saved edits are loaded back. A silent change there is riskier than a new, separate path. Writing _mUpdateScriptCustom directly in the new method keeps both setters exactly as they behave today.

Bypassing the setter means the method has to raise the notifications itself. I do not want to assume what name ChatStrings.Bh() produces, so the revert raises nameof(UpdateScriptCustom) explicitly. A binding on the custom text then refreshes whatever that other name is. After that it raises the same notification the setters raise. HasCustomScript depends on both texts, so it needs a notification whenever either changes. Otherwise a bound revert button would go stale after a regeneration that makes the custom text equal to the generated one.

To keep the two setters and the revert in step, I will move "raise the Bh notification, then the HasCustomScript notification" into a small private helper, NotifyScriptChanged, in a new private methods region. The setters currently raise one PropertyChanged call each. Afterwards they raise the same call first, then one more for HasCustomScript. Listeners that only care about the existing name see the same event in the same order as before, followed by one extra event with a different name. A handler that switches on property names ignores it. The IsActive setter keeps its two notifications as they are. HasCustomScript does not depend on activity, so nothing needs to be added there.

For the return value, RevertToGenerated returns false when _mUpdateScriptCustom is already null and does nothing in that case, not even raising events. Otherwise it sets the field to null, raises the notifications and returns true. A custom text made only of whitespace is cleared and the method returns true. Such a text has no effect on UpdateScript, but it is still stored data, and the user asked to drop the edit. So HasCustomScript can be false while RevertToGenerated still returns true, and I want the doc comment to state plainly what the boolean means: whether a custom script was present to drop.

Working through the example item again: stored flag true, IsActiveOrFoundInDatabase false, generated "x", custom "y". Before the revert, IsActive is false, RowState is 1, HasCustomScript is true and UpdateScript is "y". After RevertToGenerated, the custom field is null. IsActive is still false because the found flag was not touched. RowState falls to 0 because the custom text is now blank. HasCustomScript is false, UpdateScript is "x", and the method returned true. A second call returns false and raises nothing.

A second example shows the found flag on the normal path. An active, found item with generated "x" and custom "x" has RowState 0 and HasCustomScript false under both the present and the new lines. Reverting it returns true, leaves UpdateScript as "x", and IsActive stays true. The only visible effects are the cleared custom text and the notifications.

Subclasses matter as well. UpdateScript is virtual, and UpdateScriptItem and MigrationScriptItem derive from this class. An override that reads UpdateScriptCustom or UpdateScriptGenerated through the properties sees the cleared value straight away, because the revert only touches the backing field that the getter returns. I made neither the new method nor the property virtual. Nothing in this class suggests subclasses need to change how reverting works, and keeping them non-virtual keeps the guarantee about the found flag in one place.

The header comment at the top of the class says each script setter turns the found flag on. That stays true, but a reader should learn that there is now a path that clears the custom text without doing so. I will add one sentence there. The existing comment on UpdateScriptGenerated, about refreshed items being marked as found again, is still accurate and needs no change. I will give UpdateScriptCustom a short doc comment that points at the revert as the way to drop an edit without changing the found state.

Nothing here changes a stored format or a key. SchemaName, ObjectFullname and Title are untouched, so AddOrUpdateGeneratedPart matches items exactly as before. ToString still returns Title, and the editor window that reads Title through a BaseScriptItem cast keeps working.

Tests should pin down several things. First, that RevertToGenerated leaves IsActiveOrFoundInDatabase false when it was false, and so leaves IsActive false. Second, that it returns true once and then false with no events on the second call. Third, that it raises a notification for UpdateScriptCustom and one for HasCustomScript. Fourth, that HasCustomScript is false for a blank custom text and for a custom text equal to the generated one, true for any exact difference including trailing spaces, and that it does not depend on IsActive. Finally, that assigning UpdateScriptGenerated so that it matches the custom text raises a HasCustomScript notification and turns the property false.

@@ -3,7 +3,8 @@
  * optional hand-edited one side by side and raises PropertyChanged as they change. SchemaName,
  * ObjectFullname and Title form the key that AddOrUpdateGeneratedPart matches on. Effective
  * activity combines a stored flag with IsActiveOrFoundInDatabase, which each script setter turns
- * on.
+ * on. A hand edit can be dropped again with RevertToGenerated, which clears the custom script
+ * without touching IsActiveOrFoundInDatabase.
  */
 using System.ComponentModel;
 
@@ -59,6 +60,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the custom script is non-blank and differs from the generated one, whatever the
+	/// activity of the item. A blank custom text, or one equal to the generated text, is not a
+	/// hand edit. The comparison is exact, like the one in RowState.
+	/// </summary>
+	public bool HasCustomScript =>
+		!string.IsNullOrWhiteSpace(UpdateScriptCustom) && UpdateScriptCustom != UpdateScriptGenerated;
+
 	public bool IsActiveOrFoundInDatabase { get; set; }
 
 	public string Title { get; set; } = null!;
@@ -78,10 +87,14 @@
 		{
 			_mUpdateScriptGenerated = value;
 			IsActiveOrFoundInDatabase = true;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ChatStrings.Bh()));
+			NotifyScriptChanged();
 		}
 	}
 
+	/// <summary>
+	/// Assigning this marks the item as found, even for a null or blank value. Use
+	/// RevertToGenerated to drop a hand edit without changing that state.
+	/// </summary>
 	public string? UpdateScriptCustom
 	{
 		get => _mUpdateScriptCustom;
@@ -89,7 +102,7 @@
 		{
 			_mUpdateScriptCustom = value;
 			IsActiveOrFoundInDatabase = true;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ChatStrings.Bh()));
+			NotifyScriptChanged();
 		}
 	}
 
@@ -128,8 +141,40 @@
 
 	#region Public methods
 
+	/// <summary>
+	/// Drops the custom script so that UpdateScript falls back to the generated one. Returns true
+	/// when a custom script (even a blank one) was present and cleared, false when there was none,
+	/// in which case nothing is raised. Unlike the UpdateScriptCustom setter, this leaves
+	/// IsActiveOrFoundInDatabase as it is, so reverting an item that was not found in the database
+	/// does not make it active again.
+	/// </summary>
+	public bool RevertToGenerated()
+	{
+		if (_mUpdateScriptCustom == null) return false;
+
+		_mUpdateScriptCustom = null;
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UpdateScriptCustom)));
+		NotifyScriptChanged();
+
+		return true;
+	}
+
 	public override string ToString() =>
 		Title;
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Raises the notification the script setters have always raised, followed by the one for
+	/// HasCustomScript, which depends on both scripts.
+	/// </summary>
+	private void NotifyScriptChanged()
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ChatStrings.Bh()));
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasCustomScript)));
+	}
 
 	#endregion
 
